A database maintenance run tells its readers very little about how it is going. It gives one overall state and the list of indexes that still need work, so someone following a long run cannot see how far along it is, and a run that ends as Failed does not say which indexes failed or whether others were cancelled. We want the run itself to report how many index rebuilds are in each state, how much of the run is finished, and which indexes are in progress, failed or cancelled. The overall state must keep its present meaning, and nothing new should be stored.

The aggregate already holds everything that is needed to describe a run, because every index has its own rebuild with its own state. What it gives out is much narrower. The State getter collapses all of those states into one value, and IndexesToRebuild returns the definitions of the rebuilds that have not finished. Between the two there is no direct answer to how much is done or what went wrong.

The loss happens at the first step of the getter. It selects the state of every rebuild, applies Distinct, and then asks only whether a given state is present. Distinct throws the quantities away, which is fine for choosing one overall value but leaves nothing to build a progress figure on. A run with one failure and a run with forty failures look the same from there.

The precedence order hides more. The getter checks for unfinished work, then Failed, then Cancelled. A run where one index failed and the remainder were cancelled therefore reads as Failed, and the cancellation disappears from view. I think that precedence is a reasonable choice for a single word, so I don't want to alter it. The detail behind the word should be available beside it.

A reader could walk IndexRebuilds and count for themselves. That would put the meaning of the individual states into every place that shows progress, and each of those places could drift from what the aggregate considers running or failed. Interpreting rebuild states is already this class's job, so the counts belong here too.

I want one tally with two uses. GetProgress reads the rebuild states once and returns a RebuildProgress with a count for each state, and State then takes its decision from that same object. Unfinished above zero means Running, Failed above zero means Failed, and Cancelled above zero means Cancelled. With a single source, the overall state and the counts cannot contradict each other for the same set of rebuilds. Leaving State on its own Distinct list would also work today, but it would keep two readings of the same data side by side.

Take a run whose rebuilds are Completed, Failed and Cancelled. At present the distinct list contains neither NotStarted nor InProgress, it does contain Failed, and State is Failed; that is all a reader learns. With the tally, State is still Failed, and the progress says one succeeded, one failed, one cancelled, three finished out of three, and 100 percent. FailedIndexes and CancelledIndexes each return one definition.

Now take Completed, InProgress and NotStarted. State is Running both before and after. IndexesToRebuild returns two definitions, and nothing in that result separates the index being worked on from the one that is waiting, because its notion of unfinished covers both. The progress gives one succeeded, one in progress and one not started, with 33 percent finished, and IndexesBeingRebuilt returns only the middle one.

The percentage needs a rounding rule. I round down, so that 199 finished out of 200 gives 99 and not 100. With that rule 100 appears only when nothing is left to do, which is what anyone reading the number will assume. The multiplication is done in long, so the arithmetic is safe whatever the number of indexes.

An empty run is the other edge. The comment in the getter already says that an empty list gives Succeeded, and with every count at zero the new checks fall through in the same way. A share of zero out of zero has to be defined explicitly, though, and I choose 100. A run that reports Succeeded next to zero percent finished would look broken.

Finished deliberately includes failed and cancelled rebuilds. The figure answers how much of the run is over, not how much of it went well, and that fits the existing use of the word, where unfinished means NotStarted or InProgress. Someone who cares about success has the Succeeded count. I compute that count as whatever remains after the four other states, which mirrors the present getter: it tests for those same four and treats anything else as success.

The form of the new members matters because this class is persisted. The class is mapped as an entity, and it probably passes through JSON serialization in places as well, so a new public property could end up being treated as part of the stored data. GetProgress and the three index lists are therefore methods, and RebuildProgress is a result that the aggregate never keeps. JsonColumn gains no member, so the saved JSON keeps its shape and existing rows read as they do now.

RebuildProgress is a snapshot. If a rebuild completes after the call, the object in hand does not change and the reader asks again. That suits a record of plain integers, and two snapshots with equal counts compare equal, which is convenient in tests. The states are copied to a list before counting, so all five numbers come from the same pass over the rebuilds.

The index rebuild processor asks for IndexesToRebuild and reports the start, completion or error of each index, and all of that keeps its signatures and results. The three new lists share one private helper that filters by state and keeps the order in which the run holds its rebuilds. I do not reorder or merge anything: if the same definition were held twice, it would be counted twice and listed twice, which reflects the rebuilds that exist.

Tests should first pin State for each combination in the precedence comment, including the empty run, since that getter is the one piece of existing behaviour I am rewriting. After that I want the counts and lists for a mixed run, the 33 percent case, the 199 of 200 case and the empty case at 100. One more is worth having: take a snapshot, complete a rebuild, and check that the old snapshot is unchanged while a fresh one has moved on.

@@ -5,7 +5,8 @@
  * StartingIndexRebuild, CompletedIndexRebuild and ErrorIndexRebuild. Each of these finds the
  * rebuild by IndexDefinition equality and delegates to it. Cancel cancels every unfinished rebuild
  * and raises a cancellation domain event, and IndexesToRebuild lists the indexes still needing
- * work.
+ * work. GetProgress counts the rebuilds by state, and State is decided from those same counts.
+ * IndexesBeingRebuilt, FailedIndexes and CancelledIndexes name the indexes behind the counts.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -63,18 +64,18 @@
                 // Precedence is Running, then Failed, then Cancelled, then Succeeded. Any
                 // NotStarted or InProgress rebuild means Running. For example, [Completed, Failed,
                 // Cancelled] gives Failed, and an empty list gives Succeeded.
-                var allIndexState = IndexRebuilds.Select(i => i.State).Distinct().ToList();
-                if (allIndexState.Contains(IndexRebuildState.NotStarted) || allIndexState.Contains(IndexRebuildState.InProgress))
+                var progress = GetProgress();
+                if (progress.Unfinished > 0)
                 {
                     return DatabaseMaintenanceState.Running;
                 }
 
-                if (allIndexState.Contains(IndexRebuildState.Failed))
+                if (progress.Failed > 0)
                 {
                     return DatabaseMaintenanceState.Failed;
                 }
 
-                if (allIndexState.Contains(IndexRebuildState.Cancelled))
+                if (progress.Cancelled > 0)
                 {
                     return DatabaseMaintenanceState.Cancelled;
                 }
@@ -91,6 +92,44 @@
         /// </summary>
         public List<IndexDefinition> IndexesToRebuild() => IndexRebuilds.Where(i => !i.HasFinished).Select(i => i.IndexDefinition).ToList();
 
+        /// <summary>
+        /// Only the indexes that are InProgress, unlike IndexesToRebuild, which also lists those
+        /// that are still waiting.
+        /// </summary>
+        public List<IndexDefinition> IndexesBeingRebuilt() => IndexesInState(IndexRebuildState.InProgress);
+
+        public List<IndexDefinition> FailedIndexes() => IndexesInState(IndexRebuildState.Failed);
+
+        /// <summary>
+        /// Worth checking even when State is Failed, because a failure takes precedence over a
+        /// cancellation there.
+        /// </summary>
+        public List<IndexDefinition> CancelledIndexes() => IndexesInState(IndexRebuildState.Cancelled);
+
+        /// <summary>
+        /// Counts the rebuilds by state at the moment of the call. This is a method, not a property,
+        /// so that it is never taken for part of the persisted data.
+        /// </summary>
+        public RebuildProgress GetProgress()
+        {
+            var states = IndexRebuilds.Select(i => i.State).ToList();
+
+            var notStarted = CountOf(IndexRebuildState.NotStarted);
+            var inProgress = CountOf(IndexRebuildState.InProgress);
+            var failed = CountOf(IndexRebuildState.Failed);
+            var cancelled = CountOf(IndexRebuildState.Cancelled);
+
+            return new RebuildProgress(
+                NotStarted: notStarted,
+                InProgress: inProgress,
+                // A rebuild in none of the other states has run to completion.
+                Succeeded: states.Count - notStarted - inProgress - failed - cancelled,
+                Failed: failed,
+                Cancelled: cancelled);
+
+            int CountOf(IndexRebuildState state) => states.Count(s => s == state);
+        }
+
         public void StartingIndexRebuild(IndexDefinition indexDefinition, Instant now)
         {
             GetIndexRebuild(indexDefinition).Starting(now);
@@ -120,6 +159,12 @@
             }
 
             DomainEvents.Raise(new DatabaseMaintenanceCancelledDomainEvent(Id));
+        }
+
+        private List<IndexDefinition> IndexesInState(IndexRebuildState state)
+        {
+            // Keeps the order of IndexRebuilds.
+            return IndexRebuilds.Where(i => i.State == state).Select(i => i.IndexDefinition).ToList();
         }
 
         private IndexRebuild GetIndexRebuild(IndexDefinition indexDefinition)
@@ -148,5 +193,34 @@
                 IndexRebuilds = IndexRebuilds.Select(x => x.DeepClone()).ToList()
             };
         }
+
+        /// <summary>
+        /// How many rebuilds were in each state when GetProgress was called. It is a snapshot: it
+        /// does not follow later changes to the run, and it is never stored.
+        /// </summary>
+        public record RebuildProgress(
+            int NotStarted,
+            int InProgress,
+            int Succeeded,
+            int Failed,
+            int Cancelled)
+        {
+            public int Unfinished => NotStarted + InProgress;
+
+            /// <summary>
+            /// Includes failed and cancelled rebuilds, because no more work is done on them in this
+            /// run.
+            /// </summary>
+            public int Finished => Succeeded + Failed + Cancelled;
+
+            public int Total => Unfinished + Finished;
+
+            /// <summary>
+            /// Whole percentage from 0 to 100, rounded down so that 100 always means nothing is left
+            /// to do. For example, 199 of 200 gives 99. An empty run gives 100, in line with its
+            /// Succeeded state.
+            /// </summary>
+            public int PercentFinished => Total == 0 ? 100 : (int)(Finished * 100L / Total);
+        }
     }
 }
